Statistics refreshes are slow and can be lost. When a reload is requested or a connection is established, nothing is sent until the current ten second pause runs out. If that forced send then fails, the request is forgotten, so a client whose figures have not changed since may never get them. Stopping also has to sit out the same pause. A requested refresh should go out promptly, survive failed sends until one succeeds, and not be swallowed when it arrives during a running pass. Stopping should interrupt the pause. Bursts of requests or a broken connection must not make the provider spin.

The loop that publishes the statistics ends every pass with a fixed Thread.Sleep of 10000 milliseconds, and everything that wants attention in between has to wait for it. Reload and the ConnectionEstablished handler only set the boolean SendRefresh, which is looked at once per pass, after the description has been gathered. So the flag says that somebody wants fresh data, but it has no means of bringing that about any sooner.

The second problem is how the flag is cleared. After SendStatistic, the code sets SendRefresh to false whether the result is zero or not. On a non-zero result it calls Reconnect and then drops the request anyway. If the client's Statistic has the same string form as the next description, neither of the other two conditions holds, and nothing is sent on that pass. The refresh is lost exactly when the connection is in trouble, which is when it matters most.

There is a quieter variant of the same loss. A request that arrives while SendStatistic or Reconnect is running sets the flag to true, and the assignment at the end of the block wipes it out. Reconnect probably raises ConnectionEstablished once it succeeds, possibly before it returns, and then the refresh meant for the new connection is erased by the very code that established it.

Two values make this concrete. Say a pass finishes and Reload is called 2 seconds into the pause. Today the next pass starts about 8 seconds later. If its send returns a non-zero value and the figures are the same on the pass after that, nothing more goes out. With the new behaviour the pass starts at once, the failed send leaves DeliveryPending true, and the pass after the pause sends again regardless of the comparison.

I want two separate pieces of state, because one boolean is doing two jobs. The first is the request, written by other threads. The second is the debt, meaning that a description still has to reach the other side, and that belongs to the background task alone. The request becomes a ManualResetEvent called RefreshRequested, which can be both tested and waited on. The debt becomes DeliveryPending, an ordinary boolean that only the loop touches.

The order of taking the request matters. TakeRefreshRequest runs at the start of the pass, before anything is gathered, and turns a set event into DeliveryPending. A Set that slips in between the test and the Reset is merged into the same pass, which is harmless because the figures are collected afterwards. A Set that comes later stays on the event and leads to a further pass. No request can fall between the two.

The smallest repair would be to move the clearing of SendRefresh into a success branch. That cures the failed send, but a request arriving during a successful send would still be overwritten, and the wait of up to ten seconds would remain. Sending directly from Reload or from the handler would be faster still, but it would use the client from several threads, and nothing here suggests that this is safe. Waking the existing task keeps all use of the client in one place.

The decision to send moves into DeliverStatistic, with the same comparison turned around: it returns early only when nothing is pending, Statistic is not null and both string forms agree. DeliveryPending is set before SendStatistic is called and cleared only after a zero result. That way an exception from SendStatistic or from Reconnect, which the loop catches and logs, leaves the debt standing just as a non-zero result does.

One consequence goes slightly beyond requested refreshes. When an ordinary send, triggered by changed figures, fails, the next pass now sends again without consulting the comparison. I think that is right: whether Statistic already holds the undelivered description after a failure depends on the client, and I would rather not rest delivery on that. At worst the receiver gets one description it already had.

Waking the loop early brings a danger that the plain sleep did not have. If a send fails, Reconnect raises ConnectionEstablished, the event is set, and an immediate new pass fails again, then the provider hammers the connection without a break. So while DeliveryPending is true, WaitForNextPass waits the whole PassInterval of ten seconds and lets only the cancellation end it. A failing connection is therefore retried no faster than today.

Bursts need a limit as well, since a pass gathers everything anew and several connections or reloads may come close together. After a pass with nothing outstanding, the first second is waited out in any case, and only the remaining nine can be ended by a request. A Reload 0.3 seconds after a pass is served at about one second, and five of them within that second lead to a single pass, because setting an event that is already set changes nothing.

Stopping gains from the same wait. Stop cancels the token source and then waits up to 12000 milliseconds for the task, which at present may be in the middle of its sleep. Both waits in WaitForNextPass include the handle of the token, so cancelling ends the pause immediately. I leave the limit of 12 seconds alone, because a pass that is already under way still has to finish and may be busy with a send. The comments that explain the limit by the sleep have to change accordingly.

What callers use keeps its shape: Reload and Stop have the same signatures, and the debug message of the handler remains. What an observer will notice is that a pass can come earlier than ten seconds after the last one, that a failed send is always repeated, and that Stop usually returns sooner. When no one asks for a refresh and sends succeed, one second plus nine seconds gives the same ten second pause as before.

A test should pin down the delivery rules first: with unchanged figures, a refresh whose send returns non-zero must be followed by another send on the next pass, and once that returns zero, no further one may follow. A request raised from within a send must lead to one more send. Beyond that, a permanently failing send with a reconnect that raises the event must keep the ten second spacing, and Stop called during the pause should return well before that pause would have run out.

@@ -3,8 +3,9 @@
  * The statistics are the given process's thread count and private memory, the number of stored
  * streams, the statistic info of each recording and each historical data process, and storage
  * details. A fresh description is sent only when the client's Statistic is null, when its string
- * form differs, or when Reload or a new connection has set SendRefresh. A failed send makes the
- * client reconnect, and SendRefresh is cleared whether or not the send worked.
+ * form differs, when Reload or a new connection has requested a refresh, or when the previous send
+ * failed. A refresh request ends the pause between two passes early. A failed send makes the client
+ * reconnect, and the delivery stays pending until a send has worked.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,27 @@
         RecordDataProcessList RecorderList { get; }
         GetHistDataProcessDictionary HistoricalDataDict { get; }
         System.Diagnostics.Process CurrentProcess { get; }
-        bool SendRefresh = false;
+
+        /// <summary>
+        /// Regular pause between two passes, and the pause before a failed delivery is repeated.
+        /// </summary>
+        static readonly TimeSpan PassInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Shortest pause between two passes, so that a burst of refresh requests ends in one pass.
+        /// </summary>
+        static readonly TimeSpan MinimumPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Set from any thread by Reload and by a new connection, reset only by the background task.
+        /// </summary>
+        readonly ManualResetEvent RefreshRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True while a description still has to be delivered, whether or not it differs from the
+        /// last one. Only the background task uses it.
+        /// </summary>
+        bool DeliveryPending = false;
 
         public void Start()
         {
@@ -66,13 +87,15 @@
                 InstanceServer.Communication.ConnectionEstablished -= Communication_ConnectionEstablished;
             }
             cancelTokenSource.Cancel();
+            // Cancelling ends the pause between two passes at once, so the 12 s only have to cover
+            // a pass that is still under way.
             RunTask.Wait(12000);
             ASP_Logging.LogServerInfo("Provide statistic stopped.");
         }
 
         public void Reload()
         {
-            SendRefresh = true;
+            RefreshRequested.Set();
         }
 
         private void Run()
@@ -91,6 +114,10 @@
             {
                 try
                 {
+                    // Taken before anything is gathered, so a request that arrives during this pass
+                    // is kept for the next one.
+                    TakeRefreshRequest();
+
                     TcIoTAlySPStatistic_Desc desc = new TcIoTAlySPStatistic_Desc();
                     // Process caches its values after the first read, so without Refresh the
                     // thread count and memory would keep their first values.
@@ -140,34 +167,78 @@
                     }
                     desc.Storage = stoStatistic;
 
-                    // The comparison uses the client's Statistic property. When it is null, a send
-                    // is forced.
-                    if ((instanceClient.Statistic == null)
-                    || (instanceClient.Statistic.ToString() != desc.ToString()) 
-                    || (SendRefresh))
-                    {
-                        if (instanceClient.SendStatistic(desc) != 0)
-                        {
-                            instanceClient.Reconnect();
-                        }
-                        // The flag is cleared even when the send failed, so a forced refresh is
-                        // attempted only once.
-                        SendRefresh = false;
-                    }
+                    DeliverStatistic(instanceClient, desc);
                 }
                 catch (Exception ex)
                 {
                     ASP_Logging.LogServerError("ProvideStatistic: " + ex.Message, ex.StackTrace);
                 }
-                // The 10 s sleep fits inside the 12 s that Stop waits for the task.
-                Thread.Sleep(10000);
+                WaitForNextPass();
+            }
+        }
+
+        /// <summary>
+        /// Turns a refresh request into a pending delivery. Requests that came in since the last
+        /// pass are served together.
+        /// </summary>
+        private void TakeRefreshRequest()
+        {
+            if (RefreshRequested.WaitOne(0))
+            {
+                RefreshRequested.Reset();
+                DeliveryPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the description if a delivery is pending, if the client has no Statistic yet or if
+        /// the string forms differ.
+        /// </summary>
+        private void DeliverStatistic(TcIoTAlySPStatisticClient instanceClient, TcIoTAlySPStatistic_Desc desc)
+        {
+            if (!DeliveryPending
+                && (instanceClient.Statistic != null)
+                && (instanceClient.Statistic.ToString() == desc.ToString()))
+            {
+                return;
+            }
+
+            // Set before the send, so the delivery also stays pending when the send or the
+            // reconnect throws.
+            DeliveryPending = true;
+            if (instanceClient.SendStatistic(desc) != 0)
+            {
+                instanceClient.Reconnect();
+                return;
+            }
+            DeliveryPending = false;
+        }
+
+        /// <summary>
+        /// Pauses between two passes. Stop ends the pause at any time, a refresh request only after
+        /// the minimum pause and only if no delivery is pending.
+        /// </summary>
+        private void WaitForNextPass()
+        {
+            // A reconnect can itself request a refresh. After a failed delivery the whole interval
+            // is waited out, otherwise a broken connection would be retried without a break.
+            TimeSpan fixedPause = DeliveryPending ? PassInterval : MinimumPause;
+            if (cancelToken.WaitHandle.WaitOne(fixedPause))
+            {
+                return;
+            }
+
+            TimeSpan remaining = PassInterval - fixedPause;
+            if (remaining > TimeSpan.Zero)
+            {
+                WaitHandle.WaitAny(new WaitHandle[] { cancelToken.WaitHandle, RefreshRequested }, remaining);
             }
         }
 
         private void Communication_ConnectionEstablished(object sender, EventArgs e)
         {
             ASP_Logging.LogServerDebug($"TwinCAT Analytics StorageProvider: Provide Statistic => Connection Established");
-            SendRefresh = true;
+            RefreshRequested.Set();
         }
     }
 }
